When a followed player comes online, the follow-list update only sends a bare refresh signal, so screens cannot tell who arrived. Broadcast "FollowUserOnline" with that player's entry for each followed user who goes from offline to online, keeping the existing refresh, so views can show a notice.

S2C_FollowUserChangeUpdate merges every incoming entry into the cached entry with the same id, sorts the list, and then sends "UpdateFollowUser" with null. By then the previous online_state has been merged over, and nothing in the message says what moved. A view that wants to say that a friend has just arrived would need its own copy of the old states to compare against. This handler holds both the old and the new value, so I want to detect the transition here.

I read the state just before Util.IncUpdateData and again just after it. Comparing with the incoming entry instead would be weaker: an incremental entry may well leave online_state unset, while the merged cached entry is what the list really shows. The call discards any result, so it probably updates its first argument in place; that is worth confirming. I treat 0 as offline and anything else as online, which is my reading of the field and should be checked against the protocol. Going from 1 to 2, if such a state exists, is then not an arrival. I use GetValueOrDefault so that an unset state counts as offline and the check adds no new exception.

Take a cached user with id 7 and online_state 0, and an update carrying id 7 with state 1. Today listeners get only "UpdateFollowUser" with null. With the change they get that same message first, then "FollowUserOnline" carrying the merged entry for id 7. If the cached state is already 1 and the update repeats 1, only "UpdateFollowUser" goes out, as now.

I collect arrivals in a separate list and announce them after the sort and the existing refresh, so a listener sees a fully merged, ordered list, and one that alters the follow list does not disturb the loop. Payloads to "UpdateFollowUser" stay null because its listeners may rely on that. RoomView reads allFollowUser.update_list directly, and its contents and order are unaffected. I still have to check that MessageCenter tolerates a key without listeners. A test should pin 0 to 1, 1 to 1, 1 to 0, an unknown id, and two arrivals in one batch giving two messages.

@@ -245,25 +245,39 @@
         /// Merges each incoming entry into the cached entry with the same id via
         /// Util.IncUpdateData; incoming entries with no cached match are skipped, not added. The
         /// list is then resorted, since states or timestamps may have changed. A null or empty
-        /// update list does nothing, not even a broadcast.
+        /// update list does nothing, not even a broadcast. After "UpdateFollowUser", one
+        /// "FollowUserOnline" is sent with the cached entry of each user whose online_state went
+        /// from 0 to another value.
         /// </summary>
         public void S2C_FollowUserChangeUpdate(pbFollowUserChange o)
         {
             if (o.update_list != null && o.update_list.Count > 0)
             {
+                List<pbFollowUser> cameOnline = new List<pbFollowUser>();
                 for (int i = 0; i < o.update_list.Count; i++)
                 {
                     for (int j = 0; j < allFollowUser.update_list.Count; j++)
                     {
                         if (allFollowUser.update_list[j].id.Value == o.update_list[i].id.Value)
                         {
-                            Util.IncUpdateData<pbFollowUser>(allFollowUser.update_list[j], o.update_list[i]);
+                            pbFollowUser cached = allFollowUser.update_list[j];
+                            bool wasOffline = cached.online_state.GetValueOrDefault() == 0;
+                            Util.IncUpdateData<pbFollowUser>(cached, o.update_list[i]);
+                            if (wasOffline && cached.online_state.GetValueOrDefault() != 0)
+                            {
+                                cameOnline.Add(cached);
+                            }
                             break;
                         }
                     }
                 }
                 allFollowUser.update_list.Sort(SortAllFollowUser);
                 MessageCenter.SendMessage("UpdateFollowUser", null);
+
+                for (int i = 0; i < cameOnline.Count; i++)
+                {
+                    MessageCenter.SendMessage("FollowUserOnline", new KeyValuesUpdate(string.Empty, cameOnline[i]));
+                }
             }
         }
 
